Code that needs a loaded member graph can only ask whether it is initialised at that moment, so it has to poll while a reload is pending. Let callers of the store wait for initialisation with a time limit and learn whether it was reached.

IsInitialized takes _reloadLock, returns _isInitialized and is done. The flag becomes true only at the end of InitializeMemberGraph, after the initializer has returned, and nothing announces that moment. A caller that arrives before the first reload gets false and can only ask again later, guessing at a sleep interval.

The flag already lives under _reloadLock, so I use that same monitor: the wait releases it while sleeping, and setting the flag wakes every waiter. A separate reset event would be a second copy of the state, which clearing the graph would also have to keep in step. Waiting on the database locker would mix this with ordinary queries and commands. PulseAll requires the lock to be held, and the caller of InitializeMemberGraph holds it; I record that beside the call. IsInitialized itself stays as it is.

With the flag false and a limit of five seconds, a reload that completes after one second gives true at about one second, where today IsInitialized gives false at once and says nothing more. If no reload comes, the wait gives false after about five seconds. With the flag already true it returns true immediately, and a zero or negative limit is just a check. The flag is tested in a loop because a clear may slip in between the wake-up and the waiter regaining the lock; the remaining time is recomputed each round, so repeated wake-ups do not extend the limit.

Two limits belong in the documentation. A reload in progress holds _reloadLock, so the call can outlast its timeout until that reload ends. A thread holding the database locker must not wait here, since the reload it hopes for needs that locker. Tests should pin down the timeout, the already initialised case and a waiter released by a reload on another thread. Code that holds the store as ISyncDataStore probably needs the interface extended before it can use this.

@@ -27,7 +27,9 @@
 using Sync.SyncTemplates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 
 namespace Sync.Persistence
@@ -153,6 +155,29 @@
         }
 
         /// <summary>
+        /// Blocks until the graph is initialized (true) or the timeout has passed (false); a zero or
+        /// negative timeout only checks. A reload in progress is always waited for, even past the
+        /// timeout. Never call this while holding the database locker, which a reload needs.
+        /// </summary>
+        public bool WaitUntilInitialized(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_reloadLock)
+            {
+                while (!_isInitialized)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+
+                    Monitor.Wait(_reloadLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each query method below builds one query object from its arguments and returns what
         /// ExecuteQuery returns; the query runs while the locker is held.
         /// </summary>
@@ -941,6 +966,9 @@
                 .InitializeMemberGraph(rootData);
 
             _isInitialized = true;
+
+            // Wakes WaitUntilInitialized; the caller holds _reloadLock, which PulseAll requires.
+            Monitor.PulseAll(_reloadLock);
         }
 
         /// <summary>
